Every site that installs the connector always gets both Marketing_Connectors mapping validators. One flags forms with no data source selected, the other flags form elements with no column selected. There is no way to turn either one off.

Some sites deliberately leave these mappings empty, for example forms that are still being built or elements that should never be sent to a connector. For them the warnings are just noise, and the only way out is to fork the module.

Each of the two checks should be switchable on its own, before startup, from site code. Both should stay on by default so current behaviour does not change.

Today `ConfigureContainer` registers everything unconditionally. The forms repository, the external system and the autofill provider are added as singletons. Then two `AddCmsValidator` calls add `MarketingConnectorMappingValidator`, which works at form-container level on the ConnectedDataSource entry. They also add `MarketingConnectorFieldMappingValidator`, which works at element level on the ExternalSystemsFieldMappings entry. Nothing sits between the module and those registrations. A site that does not want one of the checks has no lever short of replacing the module.

The cause is simply that the module has no settings at all. `Initialize` is instantiated by the framework through the `[InitializableModule]` attribute, not by site code. So the site cannot pass anything through a constructor. `ConfigureContainer` only receives a `ServiceConfigurationContext`, and nothing in the current lines reads configuration from it. The simplest lever a site can reach before the container is built is a static property on the module class itself. Site code names the class anyway: the example program already refers to `Initialize` when it scans the assembly.

I want two independent switches, because the two validators guard different things. A site might accept forms without a data source while still wanting to know about elements whose column was forgotten, or the reverse. I will add `ValidateDataSourceMappings` for the container-level validator and `ValidateFieldMappings` for the element-level one. Both are public static auto-properties initialised to true. `ConfigureContainer` then wraps each `AddCmsValidator` call in an `if` on its flag. The three singleton registrations stay untouched and unconditional, and so does their order.

I considered letting the validators stay registered and having them consult an option when they run. That would mean touching the validator classes in other files and threading an options type through the container. The requested outcome is narrower: do not register the check at all. I also considered letting the module register everything and having sites strip the registrations out afterwards. That depends on knowing exactly which service types `AddCmsValidator` adds, which is probably a generic validator interface over the content type. That is an internal detail a site should not have to mirror. Gating the registration at its source is the smallest change and keeps the decision next to the code it controls.

Timing is the main edge case. The flags are read exactly once, inside `ConfigureContainer`. Setting them after the container is configured has no effect, and the doc comments have to say so plainly. Because the properties are static, they are process-wide. That fits here, since the container is configured once per process. A test that flips a flag must restore it afterwards so other tests are not affected.

Two examples. With no site code touching the flags, both are true and both `AddCmsValidator` calls run, exactly as now. An element block with an ExternalSystemsFieldMappings entry for "Marketing_Connectors" and no column is still flagged. In the other case, the site sets `Initialize.ValidateFieldMappings = false` before adding the CMS. Only `MarketingConnectorMappingValidator` is registered, so that same element block passes validation silently. A form with no data source selected is still reported.

A few comments become wrong or incomplete and need mending. The file header says the module registers two content validators that report unselected mappings, but after this change either can be switched off. I will add a sentence saying so and that the flag must be set before the container is configured. The `ConfigureContainer` summary, currently just "The Configure container method", will mention that the validators depend on the two flags. The inline comments above each validator will name the flag that controls it. `Uninitialize` and the empty explicit `IInitializableModule.Initialize` keep their empty bodies, and the flags need nothing from them.

Nothing a caller does today changes meaning. The class name, its interfaces and its attributes, including the module dependency on `MarketingConnectorInitialization`, stay as they are. The defaults reproduce the current registrations one for one. Assembly scanning over the class's assembly still finds the same types, plus two properties on an existing one.

A test should build a fresh service collection and call `ConfigureContainer` with each flag combination. With both flags true, both validators should resolve. With one flag false, only the other should resolve. The forms repository, external system and autofill provider should be registered in every case. Each test should reset both flags to true in its cleanup.

@@ -1,7 +1,9 @@
 /*
  * Registers the add-on's services with the CMS container at startup: the forms repository as a
  * shared singleton, plus two content validators. The validators report Marketing_Connectors
- * mappings left without a selection. The module dependency makes it run after
+ * mappings left without a selection; sites can switch either validator off through the static
+ * ValidateDataSourceMappings and ValidateFieldMappings flags on this class, which must be set
+ * before the container is configured. The module dependency makes it run after
  * MarketingConnectorInitialization, and its initialize and uninitialize steps do nothing.
  */
 using EPiServer.Framework;
@@ -29,7 +31,24 @@
     public class Initialize : IConfigurableModule, IInitializableModule
     {
         /// <summary>
-        /// The Configure container method
+        /// Gets or sets whether forms whose ConnectedDataSource entry targets the
+        /// "Marketing_Connectors" system without a selected data source are reported when content
+        /// is validated. Defaults to true. The value is read once, in <see cref="ConfigureContainer"/>,
+        /// so it has to be set before the CMS container is configured.
+        /// </summary>
+        public static bool ValidateDataSourceMappings { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether element blocks whose ExternalSystemsFieldMappings entry targets the
+        /// "Marketing_Connectors" system without a selected column are reported when content is
+        /// validated. Defaults to true. The value is read once, in <see cref="ConfigureContainer"/>,
+        /// so it has to be set before the CMS container is configured.
+        /// </summary>
+        public static bool ValidateFieldMappings { get; set; } = true;
+
+        /// <summary>
+        /// The Configure container method. The mapping validators are only registered while
+        /// <see cref="ValidateDataSourceMappings"/> and <see cref="ValidateFieldMappings"/> are set.
         /// </summary>
         /// <param name="context"></param>
         public void ConfigureContainer(ServiceConfigurationContext context)
@@ -47,11 +66,19 @@
 
             // Form-container-level validator: flags forms whose ConnectedDataSource entry
             // targets the "Marketing_Connectors" system but has no data source selected.
-            context.Services.AddCmsValidator<MarketingConnectorMappingValidator>();
+            // Sites can turn it off through ValidateDataSourceMappings.
+            if (ValidateDataSourceMappings)
+            {
+                context.Services.AddCmsValidator<MarketingConnectorMappingValidator>();
+            }
 
             // Element-level validator: flags element blocks whose ExternalSystemsFieldMappings entry
             // targets the "Marketing_Connectors" system but has no column selected.
-            context.Services.AddCmsValidator<MarketingConnectorFieldMappingValidator>();
+            // Sites can turn it off through ValidateFieldMappings.
+            if (ValidateFieldMappings)
+            {
+                context.Services.AddCmsValidator<MarketingConnectorFieldMappingValidator>();
+            }
         }
 
         /// <summary>
